The search test creates a server-only answer and then gives it its status separately, by changing whichever row is last in the store. Let the test helper create an answer with a chosen status from the start, and have the search test explicitly check that the answer with the other status stays out of the results.

AddOnServer takes an id, a description and a due date, so a new row always keeps the status it inherits from the row it was cloned from. The search test needs 901 to have another status, so it takes the store lock a second time and writes statusId on the last row of formanswers. That works only while 901 is the last row added: one more AddOnServer call between the two steps would put status 1 on the wrong answer. Between the two locks, 901 also sits in the store briefly with the status it should not have.

I give the helper an optional statusId that defaults to null and write it to the row before the row is added. With null the clone's status stays, so a four-argument call such as the one for 900 produces the same row as today. Making the argument required would force every call to spell out a status, including those that only want a plain copy. Looking the row up by answerId in the test would fix the ordering problem but keep the second lock and the two-step setup. With the status set inside the helper, the test no longer writes to the store itself, so the remark that the lock is taken "here and in the tests" has to be reworded.

For 901 with status 1, the present lines add the row with the inherited status and then overwrite it; the new ones add it once with statusId 1. For 900 nothing is passed and nothing is overwritten, so it should still match Não iniciado.

The exclusion of 901 also deserves its own check. A server answer's bullet line shows only the cloud mark, and its description sits on the next line. If 901 slipped through, the comparison of found rows would probably fail on a second "• (image icon_cloud)" without saying which answer it was. Asserting that no screen line contains "Vistoria do telhado" names the unwanted answer directly, and the existing comparisons stay as they are.

@@ -18,9 +18,10 @@
     public class SearchTests
     {
         // An answer for joao made on the server now (after the app's last sync): only the server has it.
-        static void AddOnServer(ApiServer server, int answerId, string description, string dueDate)
+        // It keeps the status of the answer it is copied from unless statusId gives another.
+        static void AddOnServer(ApiServer server, int answerId, string description, string dueDate, int? statusId = null)
         {
-            // The store is changed only under its lock, here and in the tests.
+            // The store is changed only under its lock, with the row complete when it is added.
             lock (server.Store)
             {
                 // Cloning answer 101 gives the new row every field a real answer has; First throws
@@ -29,6 +30,8 @@
                 row["answerId"] = answerId;
                 row["description"] = description;
                 row["dueDate"] = dueDate;
+                if (statusId != null)
+                    row["statusId"] = statusId.Value;
                 // Both timestamps are set to now, so the row counts as changed after the app's
                 // last sync.
                 foreach (var f in new[] { "reccreatedon", "recmodifiedon" })
@@ -57,11 +60,9 @@
             {
                 app.Do(LogIn);
                 AddOnServer(server, 900, "Vistoria da fachada", "2026-08-01T00:00:00");
-                AddOnServer(server, 901, "Vistoria do telhado", "2026-08-02T00:00:00");
-                // The last row is 901; giving it status 1 keeps it out of the Não iniciado search
-                // below, where only 900 is found.
-                lock (server.Store)
-                    server.Store["formanswers"].Last()["statusId"] = 1;
+                // Status 1 keeps 901 out of the Não iniciado search below, where 900 is the only
+                // server answer found.
+                AddOnServer(server, 901, "Vistoria do telhado", "2026-08-02T00:00:00", statusId: 1);
                 // The arrow both opens and closes the status list.
                 app.Do("tap icon_search", "tap Agendamento", "date Data inicial 2026-07-01", "date Data final 2026-09-30",
                     "tap icon_arrow_down.png", "tap Não iniciado", "tap icon_arrow_down.png");
@@ -75,6 +76,8 @@
                 Assert.Equal(new[] { "• Medição de janeiro - Contrato C-100", "• Limpeza do canteiro - Semana 10", "• (image icon_cloud)" }.OrderBy(d => d), found.OrderBy(d => d));
                 // A server answer's description follows its cloud mark on the next, indented line.
                 Assert.Equal("  Vistoria da fachada", screen[Array.IndexOf(screen, "• (image icon_cloud)") + 1]);
+                // The server answer with the other status is nowhere on the screen.
+                Assert.DoesNotContain(screen, l => l.Contains("Vistoria do telhado"));
                 // The server's one is fetched and stored on opening.
                 Assert.Contains("Detalhes da inspeção", app.Do("tap Vistoria da fachada"));
                 // The fetched answer can be started like a local one, beginning at question 1.
